The HTTP loading test runs its own listener inline, and it only sees which document came back, never which addresses were fetched or how often. Its comments say a single 503 on a busy address is retried and a reachable first address makes the second unnecessary, but nothing checks either. The test should also count requests per path, so those claims are asserted. Counts worth pinning: one fetch for a plain success, exactly two for a busy address, more than one for a failing one, none for an unused fallback, and a fetch of the fallback when the first address is dead.

The test LoadsDocumentsOverHttpAndFallsBackToTheDomLoader sets up its own HttpListener on a free port and serves it from a background thread. It keeps a shared counter, aRequests, that is bumped with Interlocked.Increment only for raw URLs containing "busy". The first busy request gets 503, every URL containing "down" gets 503, and everything else gets 200. Each body is a tiny spots document that echoes Request.Url.AbsolutePath, and the assertions compare the loaded OuterXml against that echo.

The echo only tells me which request produced the final document. It cannot show how many requests reached the server, and several of the comments in this test are claims about exactly that. "A single 503 does not fail the load: the second 'busy' request gets 200" says the loader made two requests to /busy. The assertions would still pass if the loader had fetched /busy five times. "With a reachable first address the second is not needed" says the second address was never touched, but the body for /proxied would look the same if both had been fetched. For the failing pair of a dead port and /down/, the only check is the return code. It does not show that the second address was tried at all.

What I want is a listener that records every request it receives, so each load can be followed by an assertion on its request count. I could bolt a List onto the existing lambda inside the test. The lambda is already the densest part of the file, though, and mixing the listen loop, status choice, recording and locking in one closure makes it hard to read. A small private nested class, DocumentServer, keeps those mechanics in one place. The test then only states its status rule and its expectations. The class is IDisposable, and Dispose stops the listener, which is what the finally block did with aServer.Stop().

DocumentServer's constructor takes the status rule as a Func<string, int, int>. The first argument is the request's raw URL, as the old code tested RawUrl. The second is how many times that request's path has now been seen, counting the current request. The old counter was global across all busy requests rather than per path. Only one path in the test contains "busy", so counting per path gives the same answer: /busy gets 503 the first time and 200 after. The rule is (theRawURL, theSeen) => theRawURL.Contains("busy") && theSeen == 1 || theRawURL.Contains("down") ? 503 : 200. The && binds tighter than ||, and the conditional operator binds loosest, so it reads exactly like the old aBusy expression followed by the old ternary.

The server records Url.AbsolutePath rather than RawUrl, the same value the body echoes, so the counts and the echoed paths describe requests the same way. The path goes into the list under a lock before the status and body are written. An XML_Load that has returned has therefore seen responses to all of its requests, so every one of them is already recorded when the test asks. The test asks through CountOf(thePath), which counts the recorded paths equal to its argument under the same lock. The per-path count handed to the status rule is taken inside that lock right after the add, so two concurrent requests cannot both see themselves as first.

The listen loop is unchanged in substance. It runs while IsListening, GetContext sits in a try that returns on any exception because Stop makes it throw, the thread is a background thread, and the response is closed after the body is written. BaseURL is a readonly field set to "http://127.0.0.1:" plus the free port, with "/" appended for the prefix, so aBase in the test keeps its old value shape.

With the server in place the test gains one or two assertions per load. For /dx, a plain 200, CountOf("/dx") is 1. Today the same load shows only the body "<spots><spot>/dx</spot></spots>". Afterwards the body is unchanged and the count pins a single fetch, so a loader that silently fetched twice would be caught.

For /busy I assert CountOf("/busy") is exactly 2. The first answer is 503, and the final document holds the /busy echo from a 200 response, so at least two requests happened. Any more would mean the loader kept fetching after success, which is what the new assertion rules out. Whether the retry comes from the loader's own second attempt or from the DOM loader fallback the test name mentions, the server sees the same raw URL both times, so the count is the same.

For /down the rule answers 503 every time. The busy case already shows that a 503 leads to another attempt, so I assert CountOf("/down") is at least 2 rather than an exact figure. The exact number of attempts before giving up is the loader's own policy and not something this test should freeze.

For the two-address overload, /proxied as the first address and aBase + "/" as the second, I assert one request for "/proxied" and zero for "/". Zero for "/" turns "the second is not needed" into a checked fact. Only the last pair, a dead port and aBase + "/down/", depends on what the second argument means. If it were a proxy, the listener would see an absolute raw URL for the dead port, which contains no "down". That would get a 200 and the load would succeed, contradicting the existing APP_Error_Exception assertion. So the second argument is probably a fallback address fetched on its own. I assert CountOf("/down/") is at least 1, which shows the failure came from the fallback's 503 and not from giving up after the dead first address. "/down/" and "/down" are different paths, so this count does not mix with the earlier one.

Every existing assertion stays: the return codes, the three OuterXml comparisons and the final APP_Error_Exception. Only the server underneath them changes and new checks are added. The comment that explained aRequests becomes a shorter comment on the status rule. The comments about the listener thread and the echoing body move into the nested class, where that code now lives, and still describe it correctly. The class-level summary already speaks of a local HTTP listener, so it stays accurate. The finally block now calls Dispose. Using try/finally rather than a using statement keeps the body's indentation and matches how the test was built.

The nested class needs List<T> and the Count(predicate) extension, so System.Collections.Generic and System.Linq join the usings in alphabetical position. Nothing outside the file refers to this test class, and the shared QRZ server, the WorkingFolder handling and the other tests are untouched. WorkingFolder.FreePort is called exactly as the old test and StartCallsignDatabase call it.

@@ -8,7 +8,9 @@
  * that call blocks until the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -68,6 +70,71 @@
             // Records come from QrzData.xml in the test assembly's base folder.
             new QrzServer.QrzServer(aPort, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QrzData.xml")).Start();
             return "http://127.0.0.1:" + aPort + "/xml/current/?";
+        }
+
+        /// <summary>
+        /// A local HTTP listener for the document-loading tests. It answers every request with a
+        /// small document that echoes the request path, lets the test choose the status code, and
+        /// records each path so a test can check which addresses were fetched and how often.
+        /// </summary>
+        private sealed class DocumentServer : IDisposable
+        {
+            private readonly HttpListener m_Listener = new HttpListener();
+            private readonly List<string> m_Requests = new List<string>();
+            private readonly Func<string, int, int> m_Status;
+            public readonly string BaseURL;
+
+            /// <summary>
+            /// theStatus receives the raw URL and how many times its path has now been requested,
+            /// counting this request, and returns the status code to send.
+            /// </summary>
+            public DocumentServer(Func<string, int, int> theStatus)
+            {
+                m_Status = theStatus;
+                BaseURL = "http://127.0.0.1:" + WorkingFolder.FreePort();
+                m_Listener.Prefixes.Add(BaseURL + "/");
+                m_Listener.Start();
+                // The listener thread is a background thread, and Stop makes the blocked
+                // GetContext throw so the loop returns.
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public int CountOf(string thePath)
+            {
+                lock (m_Requests)
+                {
+                    return m_Requests.Count(aPath => aPath == thePath);
+                }
+            }
+
+            private void Serve()
+            {
+                while (m_Listener.IsListening)
+                {
+                    HttpListenerContext aContext;
+                    try { aContext = m_Listener.GetContext(); } catch (Exception) { return; }
+                    string aPath = aContext.Request.Url.AbsolutePath;
+                    int aSeen;
+                    // The request is recorded before the response is sent, so a load that has
+                    // returned has all of its requests in the list.
+                    lock (m_Requests)
+                    {
+                        m_Requests.Add(aPath);
+                        aSeen = m_Requests.Count(aRecorded => aRecorded == aPath);
+                    }
+                    aContext.Response.StatusCode = m_Status(aContext.Request.RawUrl, aSeen);
+                    // The body echoes the request path, even with a 503, so each check shows which
+                    // URL was fetched.
+                    byte[] aBody = Encoding.UTF8.GetBytes("<spots><spot>" + aPath + "</spot></spots>");
+                    aContext.Response.OutputStream.Write(aBody, 0, aBody.Length);
+                    aContext.Response.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                m_Listener.Stop();
+            }
         }
 
         [Fact]
@@ -280,54 +347,46 @@
         [Fact]
         public void LoadsDocumentsOverHttpAndFallsBackToTheDomLoader()
         {
-            // aRequests counts only "busy" requests, so the first one gets 503 and later ones 200;
-            // any URL containing "down" always gets 503.
-            int aPort = WorkingFolder.FreePort(), aRequests = 0;
-            var aServer = new HttpListener();
-            aServer.Prefixes.Add("http://127.0.0.1:" + aPort + "/");
-            aServer.Start();
-            // The listener thread is a background thread, and Stop makes the blocked GetContext
-            // throw so the loop returns.
-            new Thread(() =>
-            {
-                while (aServer.IsListening)
-                {
-                    HttpListenerContext aContext;
-                    try { aContext = aServer.GetContext(); } catch (Exception) { return; }
-                    bool aBusy = aContext.Request.RawUrl.Contains("busy") && Interlocked.Increment(ref aRequests) == 1 || aContext.Request.RawUrl.Contains("down");
-                    aContext.Response.StatusCode = aBusy ? 503 : 200;
-                    // The body echoes the request path, even with a 503, so each check shows which
-                    // URL was fetched.
-                    byte[] aBody = Encoding.UTF8.GetBytes("<spots><spot>" + aContext.Request.Url.AbsolutePath + "</spot></spots>");
-                    aContext.Response.OutputStream.Write(aBody, 0, aBody.Length);
-                    aContext.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-            string aBase = "http://127.0.0.1:" + aPort;
+            // The first "busy" request gets 503 and later ones 200; any URL containing "down"
+            // always gets 503.
+            var aServer = new DocumentServer((theRawURL, theSeen) => theRawURL.Contains("busy") && theSeen == 1 || theRawURL.Contains("down") ? 503 : 200);
+            string aBase = aServer.BaseURL;
 
             try
             {
                 var aDocument = new XmlDocument();
                 Assert.Equal(AppErrorCode.APP_OK, XML.XML_Load(ref aDocument, aBase + "/dx"));
                 Assert.Equal("<spots><spot>/dx</spot></spots>", aDocument.OuterXml);
+                // A plain 200 is fetched exactly once.
+                Assert.Equal(1, aServer.CountOf("/dx"));
 
                 aDocument = new XmlDocument();
                 // A single 503 does not fail the load: the second "busy" request gets 200 and its
                 // body ends up in the document, while /down fails every time.
                 Assert.Equal(AppErrorCode.APP_OK, XML.XML_Load(ref aDocument, aBase + "/busy"));
                 Assert.Equal("<spots><spot>/busy</spot></spots>", aDocument.OuterXml);
+                // The 503 is fetched again once, and the 200 that follows ends the load.
+                Assert.Equal(2, aServer.CountOf("/busy"));
                 Assert.Equal(AppErrorCode.APP_Error_Exception, XML.XML_Load(ref aDocument, aBase + "/down"));
+                // A lasting 503 is also tried again before the load gives up.
+                Assert.True(aServer.CountOf("/down") >= 2);
 
                 aDocument = new XmlDocument();
                 // With a reachable first address the second is not needed; when the first has no
                 // listener and the second answers 503, the load fails with APP_Error_Exception.
                 Assert.Equal(AppErrorCode.APP_OK, XML.XML_Load(ref aDocument, aBase + "/proxied", aBase + "/"));
                 Assert.Equal("<spots><spot>/proxied</spot></spots>", aDocument.OuterXml);
+                // The first address is fetched once and the second is never requested.
+                Assert.Equal(1, aServer.CountOf("/proxied"));
+                Assert.Equal(0, aServer.CountOf("/"));
                 Assert.Equal(AppErrorCode.APP_Error_Exception, XML.XML_Load(ref aDocument, "http://127.0.0.1:" + WorkingFolder.FreePort() + "/", aBase + "/down/"));
+                // The failure comes from the second address, which was requested after the first
+                // had no listener.
+                Assert.True(aServer.CountOf("/down/") >= 1);
             }
             finally
             {
-                aServer.Stop();
+                aServer.Dispose();
             }
         }
 
